After the duplicate clean-up has gone through a period, the program that started it cannot tell how many rows were deleted, because the rows disappear without trace. Callers should be able to read the number of duplicates deleted by the latest run, while what gets deleted stays unchanged.

In update mode Run deletes a row whenever v_licznik is greater than 1, and nothing records that it happened. The method returns void, so the caller gets no figure back. This pass deletes data, and the number of deleted rows is the one result an operator would want to check, so the class should keep it and offer it for reading.

v_licznik cannot serve this purpose, because it is the position inside the current group of equal keys and not a total. With keys K1, K1, K1, K2 the counters are 1, 2, 3, 1. The second and third rows are deleted, yet v_licznik ends at 1. With the new lines LiczbaUsunietych gives 2 for the same rows. With K1, K2, K3 every counter is 1, nothing is deleted and the total is 0.

I keep the total in a private field behind a read-only property, so callers can read it but not disturb it. Returning the number from Run would also work, but Run is public and virtual, and changing its return type would break any override. The parent holds the object in TaskDefKont and still calls Terminate and CloseForm on it after Run, so reading a property at that point fits. I do not register the total with the dynamic field stack, because it describes the whole run and not one record.

The total goes back to zero at the very start of Run, before InitDatabase, so a second Run on the same object does not carry over the earlier figure and a run with no rows reports 0. I increment it right after the Delete call for a duplicate, so a delete that throws is not counted. The separate deletion under IsDeleteMode stays out of the total, since it does not depend on duplicates. A test should pin down the 2 for K1, K1, K1, K2, the 0 for distinct keys, and the fresh start on a repeated Run.

@@ -62,6 +62,22 @@
         public bool isDirty_v_licznik;
         
         /// <summary>
+        /// Liczba powtórzeń usuniętych w ostatnim przebiegu 'Run'.
+        /// </summary>
+        private int field_LiczbaUsunietych;
+        
+        /// <summary>
+        /// Właściwość 'LiczbaUsunietych', tylko do odczytu.
+        /// </summary>
+        public virtual int LiczbaUsunietych
+        {
+            get
+            {
+                return field_LiczbaUsunietych;
+            }
+        }
+        
+        /// <summary>
         /// Buffer for the current row's identity and its five key fields (Rok, Mies, KRST, NrInw,
         /// NrKol). Changes to these fields raise the events that rebuild v_onchange while the
         /// handlers are subscribed.
@@ -452,6 +468,8 @@
             // Each Run creates its own control in mode 'M'. The control is pushed onto the global
             // FormStack and removed after Terminate.
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // The total covers a single Run, so it starts again from zero here.
+            field_LiczbaUsunietych = 0;
             RegisterUpdateHandlers();
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -491,6 +509,8 @@
                     if ((v_licznik > 1))
                     {
                         tableDefKontMPK.Delete();
+                        // Only duplicates are counted, not the rows deleted in delete mode.
+                        field_LiczbaUsunietych++;
                     }
                 }
                 if (executionControl.IsDeleteMode)
